When a move ends its cast, the charge glow vanishes in a single frame. The point of light and the soft haze behind it are switched off together, so a bright, large orb just blinks out. That looks abrupt, especially when the cast ends while the haze is still bright. Moves should be able to let the glow shrink and dim over a short, configurable time before it disappears. The current instant switch-off should stay the default, and an interrupted move should still be able to cut the glow at once. Existing callers must behave exactly as today.

Today `Off` does everything in one go. It quiets the silk, clears the pass list, zeroes `hazeAlpha`, deactivates the haze object and then deactivates `root`. Because `root` carries the point sprite as a child, the point's scale and alpha never get a chance to fall. Whatever size and brightness the last `Tick` gave it is the last thing drawn. That can be a diameter of 1.28 at alpha 0.925 shortly after `Flare`, or a full 0.8 at 0.85 if the move ends without a flare. The next frame there is nothing. The growth and the flash are both eased, so the ending is the one step that is not.

The cause is structural. Only `Tick` ever animates the point. `Tick` is driven by the owning move, and the move stops calling it once it has called `Off`. To animate anything after `Off`, the orb needs its own clock. It already has one: the `Follower` component runs `LateUpdate` every frame while `root` is active. So the fade can live there, driven by `Time.deltaTime`, with no change to how moves call the orb.

I am adding a public `FadeSeconds` next to the other timing knobs (`GrowSeconds`, `FlareSeconds`). It defaults to 0, and 0 means "switch off at once". The Rune Stoop move calls `charge.Off()` with no arguments and never sets `FadeSeconds`, so it keeps exactly today's behaviour. `Off` also gains an optional `instant` parameter, defaulting to false. A move that is being torn down, for example by a stagger, can call `Off(true)` and get the old hard cut even on an orb configured to fade. The existing `charge.Off()` call still compiles against the default.

An alternative would be to let the move keep calling `Tick` with some "ending" urgency. That pushes orb-specific timing into every move and needs the move to stay alive after its cast. Another alternative is a coroutine started from `Off`. But `ChargeOrb` is not a `MonoBehaviour`, and the `Follower` already provides a per-frame hook on the right object with a known late execution order. Reusing it keeps all orb timing inside the orb.

The switch-off itself moves into a private `Shut` method. It clears the fade state, zeroes `hazeAlpha` and deactivates the haze and `root`, exactly as `Off` did before. `Off` now always quiets the silk and clears the passes first, as before. Then, if `instant` is false, `FadeSeconds` is above zero and `root` exists and is active, it starts a fade instead of calling `Shut`. Otherwise it calls `Shut`. When `root` is null or already inactive there is nothing to fade, so that path is the old one.

Starting a fade records `fadeLeft` and `fadeTotal` from `FadeSeconds`, plus a snapshot of `hazeAlpha` as `fadeHaze`. Taking `fadeTotal` as a copy means that changing `FadeSeconds` mid-fade cannot cause a division by zero or a jump. The point's starting size and alpha come from two new fields, `lastDiameter` and `lastAlpha`. `Tick` now stores the diameter and alpha it passes to `Fit`, which needs the existing expression split into two locals. Since `Tick` no longer runs during a fade, those fields stay frozen at the values last drawn. A second `Off` during a fade leaves the running fade alone rather than restarting it from a half-faded snapshot.

The new private `Fade(dt)` returns unless `root` is active and `fadeLeft` is not negative. Otherwise it subtracts `dt`. If that reaches zero or below, it calls `Shut` and returns. If not, it computes `left` as `Mathf.SmoothStep(0, 1, Clamp01(fadeLeft / fadeTotal))` and re-fits the point. Diameter and alpha both scale by `left`, at the same local z of -0.15 that `Tick` uses, and `hazeAlpha` becomes `fadeHaze * left`. The haze's colour is applied in `Fade` as well. `Follow` returns early when `Where` is null, and a move that never set `Where` should still see its haze dim.

In `LateUpdate`, `Fade` runs before `Follow`. While `Where` is set, `Follow` then places `root` and the haze, and recolours the haze with the `hazeAlpha` just computed. If the fade finished that frame, `root` is already inactive and `Follow` returns. `Follow` also switches the haze on when `hazeAlpha` exceeds 0.005. A fading haze that was already on stays on until `Shut` turns it off, which matches the existing rule that only the switch-off path deactivates it.

`Tick` must stop acting once a fade has begun. Before, `Off` deactivated `root`, and `Tick`'s guard on `root.activeSelf` silently ignored late calls. With a fade, `root` stays active, so a stray `Tick` would snap the point back to full size and override the fade. I am extending the guard to also return while `fadeLeft >= 0`, which keeps `Tick` a no-op after `Off`, as it is today. `Begin` sets `fadeLeft = -1` so a new charge started during a fade takes over cleanly. `root` is already active, the next `Tick` grows the point from `grow = 0`, and it recomputes `hazeAlpha`. `Flare` during a fade only stores `flareAt`, which nothing reads until the next `Begin` resets it.

A worked example: take `FadeSeconds = 0.3` and a cast that ends at size 1, full grow, pulse 1, 0.09 s after `Flare`. The last tick drew diameter 1.28 at alpha 0.925. Take `HazeAlpha` 0.45 and `FlareSeconds` 0.18. The haze term is 0.45 × 1.6 × Clamp01(1 − 0.09/0.252), roughly 0.72 × 0.643, about 0.463.

Today `Off` on that frame leaves nothing visible on the next. With the fade, after 0.15 s `fadeLeft / fadeTotal` is 0.5 and SmoothStep gives 0.5. So the point is drawn at diameter 0.64 with alpha about 0.4625, and the haze sits at about 0.231. Once the accumulated frame times reach 0.3 s, `Shut` deactivates everything.

With the default `FadeSeconds` of 0, the same `Off` takes the `Shut` path immediately, exactly as today. `Off(true)` also takes that path on any orb.

Edge cases: if `Off` runs before any `Tick`, `lastDiameter` and `lastAlpha` are 0 and the fade draws nothing until it shuts. That is harmless. When the time scale is 0, `Time.deltaTime` is 0 and the fade pauses with the game, which seems right for a visual. `Shut` can be reached from `Follower.LateUpdate` on the object it deactivates. Unity allows an object to deactivate itself from its own late update, and the `Follow` call after it returns on the inactive check.

The file header and `Off`'s summary describe the switch-off as immediate and the `Follower` as only repositioning, so both comments get updated. A test should pin down a few things. With `FadeSeconds` 0, `Off` deactivates `root` and the haze the same frame. With a positive value, `root` stays active until the accumulated `dt` reaches it, and `Tick` has no effect meanwhile. `Off(true)` cuts at once, even mid-fade. `Begin` during a fade stops the fade, and a later `Off` starts a fresh one.

@@ -2,9 +2,11 @@
  * Draws a spell's charge point: a copied white glow sprite that grows, pulses and flashes, a haze
  * disc behind it, and passes of the hero's bind silk clip placed so their last frames land on it.
  * The constructor builds it under a parent and leaves it inactive. A move then calls Begin, calls
- * Tick each frame with position, size and urgency, calls Flare at the cast and Off at the end.
+ * Tick each frame with position, size and urgency, calls Flare at the cast and Off at the end;
+ * with FadeSeconds set, Off lets the point and haze ease away before the orb switches off.
  * Tick sets the point's scale and alpha and computes the haze alpha. A Follower's late update
- * reapplies position from Where to the orb, its passes and the haze, and switches the haze on. If
+ * runs any such fade, then reapplies position from Where to the orb, its passes and the haze, and
+ * switches the haze on. If
  * no glow source is found, root stays null, Ready is false, and Begin and Tick return at once.
  */
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
     public float PassSlow = 0.8f, PassFast = 0.4f;
     /// <summary>How long the point's flash at the cast moment takes to ease back.</summary>
     public float FlareSeconds = 0.18f;
+    /// <summary>How long <see cref="Off"/> takes to shrink and dim the point and its haze away
+    /// (seconds); 0 switches the orb off at once.</summary>
+    public float FadeSeconds = 0f;
+    /// <summary>
+    /// Seconds of the fade still to run after Off (-1 = not fading), counted down by Fade; while it
+    /// is not negative, Tick returns at once.
+    /// </summary>
+    private float fadeLeft = -1f;
+    private float fadeTotal = 1f;          // the fade's full length, taken from FadeSeconds when it starts
+    private float fadeHaze;                // the haze alpha the fade starts from
+    /// <summary>
+    /// The diameter and alpha last given to the point by Tick, which the fade eases down from.
+    /// </summary>
+    private float lastDiameter, lastAlpha;
     /// <summary>
     /// The size last passed to Tick; Follow uses it to scale the silk offset and the haze between
     /// ticks.
@@ -225,6 +241,8 @@
         }
         t = 0f;
         flareAt = -1f;
+        // A charge begun while the last one is still fading takes over from the fade.
+        fadeLeft = -1f;
         // Starting far above any pause makes the first Tick spawn a pass at once.
         passT = 99f;
         // Passes from an earlier charge are only forgotten here, not stopped.
@@ -239,7 +257,9 @@
     /// quickens the pulse and the passes of silk; <paramref name="size"/> scales the whole orb.</summary>
     public void Tick(Vector3 at, float dt, float size, float urgency)
     {
-        if (root == null || !root.activeSelf)
+        // While fading after Off the orb stays active, but Tick still does nothing, as it did
+        // once Off had switched the orb off.
+        if (root == null || !root.activeSelf || fadeLeft >= 0f)
         {
             return;
         }
@@ -259,7 +279,12 @@
         // Diameter is 0.8 times size, grow and pulse, enlarged up to 2.2 times by the flash. With
         // size 1, full grow, pulse 1 and flash 0.5, that is 0.8 times 1.6 = 1.28, at alpha 0.85 +
         // 0.075 = 0.925.
-        Fit(heart, glowWidth, 0.8f * size * grow * pulse * (1f + 1.2f * flash), 0.85f * grow + 0.15f * flash, -0.15f);
+        float diameter = 0.8f * size * grow * pulse * (1f + 1.2f * flash);
+        float alpha = 0.85f * grow + 0.15f * flash;
+        Fit(heart, glowWidth, diameter, alpha, -0.15f);
+        // Kept so a fade after Off starts from what was last drawn.
+        lastDiameter = diameter;
+        lastAlpha = alpha;
         lastSize = size;
         // The haze grows with the point while it charges and jumps out brightly at the cast moment,
         // then fades.
@@ -312,11 +337,31 @@
         flareAt = t;
     }
 
-    /// <summary>Ends the cast: silk stood down, passes forgotten, haze and orb off.</summary>
-    public void Off()
+    /// <summary>Ends the cast: silk stood down and passes forgotten; the point and haze then ease
+    /// away over <see cref="FadeSeconds"/> before the orb switches off, or switch off at once when it
+    /// is 0 or <paramref name="instant"/> is set.</summary>
+    public void Off(bool instant = false)
     {
         silk?.Quiet();
         passes.Clear();
+        if (!instant && FadeSeconds > 0f && root != null && root.activeSelf)
+        {
+            // Already easing away: a second Off leaves that fade running.
+            if (fadeLeft < 0f)
+            {
+                fadeTotal = FadeSeconds;
+                fadeLeft = fadeTotal;
+                fadeHaze = hazeAlpha;
+            }
+            return;
+        }
+        Shut();
+    }
+
+    /// <summary>Haze and orb off at once, and any fade ended.</summary>
+    private void Shut()
+    {
+        fadeLeft = -1f;
         hazeAlpha = 0f;
         if (haze != null)
         {
@@ -325,6 +370,31 @@
         if (root != null)
         {
             root.SetActive(false);
+        }
+    }
+
+    /// <summary>Eases the point and its haze away after <see cref="Off"/>, then switches the orb off.</summary>
+    private void Fade(float dt)
+    {
+        if (root == null || !root.activeSelf || fadeLeft < 0f)
+        {
+            return;
+        }
+        fadeLeft -= dt;
+        if (fadeLeft <= 0f)
+        {
+            Shut();
+            return;
+        }
+        // Eases from 1 to 0 over the fade: the point shrinks and dims together and the haze dims
+        // with it. Halfway through, SmoothStep of 0.5 is 0.5.
+        float left = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(fadeLeft / fadeTotal));
+        Fit(heart, glowWidth, lastDiameter * left, lastAlpha * left, -0.15f);
+        hazeAlpha = fadeHaze * left;
+        // Applied here too, since Follow returns when no Where is set.
+        if (haze != null)
+        {
+            haze.Renderer.color = new Color(Tint.r, Tint.g, Tint.b, hazeAlpha);
         }
     }
 
@@ -341,6 +411,8 @@
         /// </summary>
         private void LateUpdate()
         {
+            // The fade runs first, so Follow places and tints what this frame's fade has drawn.
+            Owner.Fade(Time.deltaTime);
             Owner.Follow();
         }
     }
